The odd-lot conversion gives up on the whole input file when any line is shorter than the fixed marker positions it inspects. A single blank line, such as an extra empty line at the end of the file, is enough to make it return nothing with an unhandled-exception message. Such lines should be recorded in the status file like any other non-matching line, and the rest of the file should still be converted.

The read loop decides whether a line is a candidate by reading single characters at zero-based positions 8, 9 and 10 with Substring, and it never checks the line's length first. Substring throws when the position lies beyond the end of the string. So an empty line throws on the very first test. So does a line of nine characters with C at position 8, because the second test reads position 10. The exception lands in the 0901 handler, which sets the error text, closes the streams and returns null, and nothing after that line is processed. The existing comment describes exactly this. For a text export, a blank separator line or an extra empty line at the end is ordinary input, so one stray line should not throw away every good record.

The fix belongs in the candidate test itself. I want short lines to be non-candidates, which sends them down the existing else branch: that branch writes the line plus "|UpdStatus|" to the status file and moves on. Skipping them silently would break the property that the status file has one line per input line, and this is worth keeping. Padding the line to a minimum width before testing would also work, but then the padded text would flow into the token parsing and the status output. A length guard leaves every other path untouched.

The two alternatives need different minimums. The C-at-8, L-at-10 form reads position 10, so it needs at least eleven characters. The L-at-8, C-at-9 form only reads up to position 9, so ten characters are enough, plus the EQUITY search, which never throws. I split the condition into two guarded branches that set a local flag, each branch checking its own minimum length. For lines of eleven or more characters both branches test exactly what the old expression tested, so results for well-formed files do not change. A ten-character line with L at 8 and C at 9 was already evaluated without throwing, because the first clause short-circuits on position 8 not being C. It stays a candidate if it contains EQUITY. The token parsing after the test already stops at the end of the line, and it takes the client id from the first eight characters, so a ten-character candidate stays safe there too.

Take a file whose second line is empty. Today linelength is 0, Substring(8, 1) throws, gcErrormessage starts with "0901" and the method returns null. With the guard, that line is not a candidate and the status file gets "|UpdStatus|" for it. Processing continues, and the success message is "0" plus the row count. Now take the nine-character line "12345678C". Today it throws on Substring(10, 1). With the guard, the first branch fails on length, the second fails on length too, and the line is written with the UpdStatus marker.

The comment above the test and the comment in the else branch both need to say what short lines now do. A test should feed a file that has a blank line between two valid records. It should assert a non-null table containing both records and a status file with as many lines as the input.

@@ -384,10 +384,20 @@
                    
                 // A line is a candidate when position 8 is C and position 10 is L, or when
                 // position 8 is L, position 9 is C and the text contains EQUITY. Positions are
-                // zero-based, so a line shorter than nine characters throws on the first
-                // Substring. A line with C at 8 throws on the second if it is shorter than eleven.
-                // Both cases end in the 0901 handler.
-                if (((lcLine.Substring(8, 1) == "C") && (lcLine.Substring(10, 1) == "L")) || ((lcLine.Substring(8, 1) == "L") && (lcLine.Substring(9, 1) == "C") && (lcLine.IndexOf("EQUITY") >= 0)))
+                // zero-based. The length is checked before any position is read, so the first
+                // form needs at least eleven characters and the second at least ten. A blank or
+                // shorter line is not a candidate and is written to the status file like any
+                // other non-candidate instead of ending in the 0901 handler.
+                bool llCandidate = false;
+                if (linelength >= 11 && lcLine.Substring(8, 1) == "C" && lcLine.Substring(10, 1) == "L")
+                {
+                    llCandidate = true;
+                }
+                else if (linelength >= 10 && lcLine.Substring(8, 1) == "L" && lcLine.Substring(9, 1) == "C" && lcLine.IndexOf("EQUITY") >= 0)
+                {
+                    llCandidate = true;
+                }
+                if (llCandidate == true)
                 {
                    // The first eight characters become the client id, field 0 of the intermediate
                    // record.
@@ -502,8 +512,9 @@
                  }  
                       else
                        {
-                        // Lines that are not candidates get the same UpdStatus marker as accepted
-                        // lines. The status file therefore has one line per input line.
+                        // Lines that are not candidates, including blank lines and lines too short
+                        // to hold the markers, get the same UpdStatus marker as accepted lines.
+                        // The status file therefore has one line per input line.
                         ioStreamWritefailed.WriteLine(lcLine + "|UpdStatus|");
 
                        }
